Running XFIoC.Init a second time on the same service collection registers every shared service again, after whatever the platform has registered since the first run. Because the last registration wins, the shared defaults then silently replace the platform's own services, and the collection fills with duplicates. A repeated call should leave the registrations as they are, so a platform's choice keeps winning. The first call must register exactly what it does today.

Init takes IoC.Services and calls AddSingleton for each shared service without looking at what the collection already holds. AddSingleton always appends, and when a single service is resolved the container uses the last descriptor for that type. The class comment builds on this: the platform runs Init first, then registers a type again to override it. That only holds while Init runs once. Nothing in the method enforces it, and the comment does not mention it.

Take ICameraCaptureService. After the first Init the collection has one descriptor for it, pointing to CameraCaptureService. Suppose a platform then registers its own implementation: two descriptors, and the platform's wins. If Init runs again, the present code appends a third, CameraCaptureService once more, and resolving the interface from a provider built afterwards gives the shared class. With the new check the second run returns before adding anything, so there are still two descriptors and the platform's still wins. ICultureService, which in this example no platform overrides, goes from one descriptor to two today and stays at one afterwards.

The Android and macOS setups each call XFIoC.Init(). If such a setup runs again as a whole, it probably repeats its own overrides after Init, which hides the wrong winner but still grows the collection. The override is really lost when Init alone is repeated. I want the method to be safe in both cases without asking each platform to keep count. A platform that repeats its own AddSingleton calls will still add its own duplicates; that is not for this method to prevent.

Switching every line to TryAddSingleton is the obvious alternative, but it changes the first run too: if IoC has already registered one of these types, today the shared registration wins, and with TryAdd it would lose. A static boolean is simpler, yet it remembers the process and not the collection, so a fresh collection, for example in a test, would be left empty. Checking for one of the real services is also fragile, since somebody could have registered that type before Init. So I put a private type of this class into the collection and look for that.

The marker goes in after the last shared registration, so that a run that stops halfway is not mistaken for a finished one. I register it as a ready instance, which leaves the container nothing to construct. It adds one extra descriptor to the collection, which matters only to code that counts descriptors; no one outside can ask for it, because the type is private. The search uses Any, hence the System.Linq import. The class comment has to state the new rule as well.

A test should call Init, register a different ICameraCaptureService, call Init again and check that the different one is resolved and that the descriptor count has not moved. A second one should check that a collection without the marker still receives the full set, even after Init has already run on another collection in the same process.

@@ -3,6 +3,7 @@
 using DrateTo.TeacherStudio.ServiceInterfaces;
 using DrateTo.TeacherStudio.XamarinForms.Services;
 using Microsoft.Extensions.DependencyInjection;
+using System.Linq;
 using TeacherStudio.Avalonia.Services;
 using TeacherStudio.Services;
 
@@ -12,12 +13,21 @@
     /// The registrations the Avalonia programs share: the shell's services (dialogs, flyouts,
     /// message boxes, navigation, pickers, dispatcher) and the services IoC leaves out. The
     /// platform IoCs call this first and may register a type again; the last one wins.
+    /// Calling it again on the same collection adds nothing, so what a platform has
+    /// registered in the meantime keeps winning.
     /// </summary>
     public static class XFIoC
     {
         public static void Init()
         {
             var services = IoC.Services;
+
+            // A second run would append the shared registrations after the platform's own
+            // and so win over them.
+            if (services.Any(descriptor => descriptor.ServiceType == typeof(SharedRegistrations)))
+            {
+                return;
+            }
 
             services.AddSingleton<IEncryptionService, DrateTo.TeacherStudio.Services.EncryptionService>();
             services.AddSingleton<IAssetsService, DrateTo.TeacherStudio.Services.AssetsService>();
@@ -44,6 +54,17 @@
             services.AddSingleton<ICultureService, CultureService>();
             services.AddSingleton<ICameraCaptureService, CameraCaptureService>();
             services.AddSingleton<IBase64ByteToImageSourceService, Base64ByteToImageSourceService>();
+
+            // Last, so that a run that stopped halfway does not count as done.
+            services.AddSingleton(new SharedRegistrations());
+        }
+
+        /// <summary>
+        /// Marks a service collection that already holds the shared registrations. It is kept
+        /// in the collection and not in a static flag, so that a new collection is filled too.
+        /// </summary>
+        private sealed class SharedRegistrations
+        {
         }
     }
 }
